The CPOL2 legend describes its column layout twice. The grid spells out seven alternating gutters and content columns, and each polarity is then placed by a hand-picked index that must be odd, with only a comment guarding that rule. Adding, removing or reordering a polarity means keeping both in step, and a wrong number puts an icon in a 10-unit gutter. The title and captions also repeat the same basic label settings. Make each fact live in one place, so a polarity can be added without counting columns. The legend must look exactly as it does today.

The legend grid is declared with seven column definitions: 10-unit gutters at indices 0, 2, 4 and 6, and 3* content columns at 1, 3 and 5. Further down, the three polarity calls pass 1, 3 and 5 as literals. Those numbers mean something only in relation to the declaration above them, and nothing ties the two together except comments. One explains the alternation, and the other warns that an even index would land an icon in a gutter.

That warning is the real sign of trouble. The compiler accepts any integer for `column`, so passing 2 instead of 3 for the negative polarity compiles and squeezes the icon and its caption into 10 units. A fourth polarity would need another content column, another gutter and the literal 7, in two separate spots. Forgetting the definitions would leave a column index that the grid never declares.

The index isn't information the caller has any reason to own. The polarities simply follow one another, so their positions follow from the order of the calls. I therefore let `AddPolarityColumn` read the next free index from `grid.ColumnDefinitions.Count`, append its own 3* column, and append the gutter after it. The `column` parameter disappears, and the rule about odd numbers goes with it, because there is no longer a number to get wrong.

One gutter belongs to no polarity: the one ahead of the first column. I add it explicitly before the three calls, through the same small helper that `AddPolarityColumn` uses for its trailing gutter, so the 10-unit width is written once. A loop building all seven definitions up front would shorten the declaration, but the calls would still need matching indices. Computing 2 * i + 1 from a polarity number would hide the odd rule in arithmetic without removing the dependency. Appending is the option that leaves a single source for the layout.

Walking through the values confirms the layout is unchanged. After the leading gutter the count is 1, so the positive polarity gets column 1 and the count becomes 3. The negative polarity gets column 3 and the count becomes 5. The last one gets column 5 and the count ends at 7. The widths in order are 10, 3*, 10, 3*, 10, 3*, 10, the same sequence the present initializer spells out. For a grid 340 units wide, the gutters take 40 and each content column gets 100, both now and afterwards.

The index has to be read before the content column is appended. Reading it afterwards would give 2 for the first polarity, which is exactly the gutter mistake I want to rule out. The same local then serves both the icon and the caption, so they can't drift apart. The grid is filled before the surrounding `VerticalStackLayout` is even created, so growing the column collection step by step happens on a grid that isn't in the page yet. Children are still added icon first, caption second, for each polarity in turn.

The other repetition is in the labels. The title and each caption both set white text and turn font auto scaling off. I move those two settings, together with the text, into one helper. What differs stays where it is used: the title sets its own padding of 20 and 14, and the caption still takes row 1, the "LabelNarrow" dynamic style and the centered alignment in the present order. I deliberately keep the style out of the shared helper, because the title doesn't have it today and would change its look if it did.

The comments have to follow. The one describing seven columns next to the grid would be false once only the rows are declared there, and the warning about even indices would describe a mistake nobody can make any more. The summary at the top of the file should also say that the columns are appended per polarity. The methods involved are private, and the page is registered as `IPolarityCheckView`, so nothing resolving it from the container notices. The class is partial, though, so I still have to check that no other part calls `AddPolarityColumn` with an index or already uses the two new helper names.

A test should pin down the built legend rather than the helpers: seven column definitions with the widths above, icons in row 0 and captions in row 1 of columns 1, 3 and 5, and the polarities in the order positive, negative, none. It should also check that the title and captions are white with font auto scaling off, that the title keeps its padding, and that only the captions are centered. Those checks should hold equally for the present code, which is what makes them a fair guard for this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Builds the CPOL2 polarity legend for the polarity check page in code. The result is a title
  * label above a blue grid with three columns, each holding an SVG icon over a centered caption.
- * CreatePolarityLegend lays out the grid and calls AddPolarityColumn once for each content column.
- * It then stacks the title and grid vertically under their own name scope.
+ * CreatePolarityLegend creates the grid with its rows, and AddPolarityColumn appends one content
+ * column per polarity. CreatePolarityLegend then stacks the title and grid vertically under their
+ * own name scope.
  */
 using System.Waf.Applications;
 using Microsoft.Maui;
@@ -20,26 +21,13 @@
 public partial class PolarityCheckView : ExecutionContentPage, IPolarityCheckView {
 
     private static View CreatePolarityLegend() {
-        var title = new Label {
-            Text = "CPOL2",
-            TextColor = Colors.White,
-            Padding = new Thickness(20.0, 14.0, 0.0, 0.0),
-            FontAutoScalingEnabled = false
-        };
+        var title = CreatePolarityLabel("CPOL2");
+        title.Padding = new Thickness(20.0, 14.0, 0.0, 0.0);
 
-        // Seven columns alternate fixed 10-unit gutters (0, 2, 4, 6) with three equal 3* content
-        // columns (1, 3, 5). Row 0 is a fixed 90-unit band for icons, and row 1 takes the
-        // remaining height for captions.
+        // Only the rows are declared here; the columns are appended below, one polarity at a time.
+        // Row 0 is a fixed 90-unit band for icons, and row 1 takes the remaining height for
+        // captions.
         var grid = new Grid {
-            ColumnDefinitions = {
-                new ColumnDefinition(new GridLength(10.0)),
-                new ColumnDefinition(new GridLength(3.0, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(10.0)),
-                new ColumnDefinition(new GridLength(3.0, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(10.0)),
-                new ColumnDefinition(new GridLength(3.0, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(10.0))
-            },
             Padding = new Thickness(0.0, 14.0),
             RowDefinitions = {
                 new RowDefinition(new GridLength(90.0)),
@@ -48,11 +36,12 @@
             BackgroundColor = OColors.FrenchBlue10
         };
 
-        // Only the odd column indices are content columns, so passing an even index would place an
-        // icon in a 10-unit gutter.
-        AddPolarityColumn(grid, 1, "CPOL2_PositivePolarity.svg", PresentationResources.CpolPositivePolarity);
-        AddPolarityColumn(grid, 3, "CPOL2_NegativePolarity.svg", PresentationResources.CpolNegativePolarity);
-        AddPolarityColumn(grid, 5, "CPOL2_NoPolarity.svg", PresentationResources.CpolNoPolarity);
+        // The leading gutter comes first. Each call then appends an equal 3* content column and the
+        // gutter after it, so the order of the calls is the order of the columns.
+        AddPolarityGutter(grid);
+        AddPolarityColumn(grid, "CPOL2_PositivePolarity.svg", PresentationResources.CpolPositivePolarity);
+        AddPolarityColumn(grid, "CPOL2_NegativePolarity.svg", PresentationResources.CpolNegativePolarity);
+        AddPolarityColumn(grid, "CPOL2_NoPolarity.svg", PresentationResources.CpolNoPolarity);
 
         var layout = new VerticalStackLayout();
         // Attaches a fresh name scope to the stack, so names registered inside the legend resolve
@@ -63,17 +52,18 @@
         return layout;
     }
 
-    private static void AddPolarityColumn(Grid grid, int column, string imageSource, string text) {
+    private static void AddPolarityColumn(Grid grid, string imageSource, string text) {
+        // Read before appending, so this is the index of the new content column.
+        var column = grid.ColumnDefinitions.Count;
+        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3.0, GridUnitType.Star)));
+        AddPolarityGutter(grid);
+
         var image = new SvgImage();
         Grid.SetColumn(image, column);
         image.SetValue(SvgImage.SourceProperty, imageSource);
         grid.Children.Add(image);
 
-        var label = new Label {
-            Text = text,
-            FontAutoScalingEnabled = false,
-            TextColor = Colors.White
-        };
+        var label = CreatePolarityLabel(text);
         Grid.SetColumn(label, column);
         // Caption goes in row 1, below the icon, which stays in the default row 0.
         Grid.SetRow(label, 1);
@@ -82,4 +72,17 @@
         label.HorizontalTextAlignment = TextAlignment.Center;
         grid.Children.Add(label);
     }
+
+    private static void AddPolarityGutter(Grid grid) {
+        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(10.0)));
+    }
+
+    // Sets only what the title and the captions have in common.
+    private static Label CreatePolarityLabel(string text) {
+        return new Label {
+            Text = text,
+            TextColor = Colors.White,
+            FontAutoScalingEnabled = false
+        };
+    }
 }
